ValueType accepts bad definitions without a word and then fails somewhere unhelpful. A range whose minimum is above its maximum is stored as-is and only shows up later as an editor whose bounds are inverted. A combobox definition with an empty key list fails with a bare index-out-of-range error. A null list fails with a null reference. A missing edit control type is only noticed when the filter editor looks it up.

Each of these should be rejected when the value type is built. The exception should name the offending argument and explain what is wrong, so a faulty filter definition can be traced straight to its source.

The class is a passive holder. The range constructor copies minimum and maximum into boxed decimals without comparing them. The key-value constructor reads list[0].Index right away. Its own comment admits that an empty list throws, and that exception is whatever List<T>'s indexer raises. None of the four constructors looks at edit_type. The problem, then, is not that errors never occur but that they occur late, or with messages that say nothing about value types.

Take the range case first. FilterPanel builds ranges with Convert.ToDecimal(min) and Convert.ToDecimal(max). If those arrive swapped, for example minimum 10 and maximum 5, today the object is built fine. The filter editor probably then pushes Maximum 5 and Minimum 10 into the edit control's properties, and the user gets an editor that rejects every value. With the check in place, the constructor throws an ArgumentOutOfRangeException for the parameter "minimum", carrying the value 10 and the message "The range minimum 10 is greater than the maximum 5." The int.MinValue/int.MaxValue case is unaffected, and so is minimum equal to maximum, because the comparison is strictly greater-than.

For the key-value constructor, an empty list today produces an ArgumentOutOfRangeException about parameter "index". That reads like a bug inside ValueType rather than a bad argument. A null list produces a NullReferenceException. I want both checked before list[0] is touched. A null list gives ArgumentNullException("list"). An empty list gives ArgumentException naming "list" and stating that at least one entry is needed. The comment above the initial_value assignment says "an empty list throws". It stays true in spirit, but it now describes a guarded case, so I trim that clause and leave the note that the initial_value argument is ignored. I am not changing that behaviour: FilterPanel passes 0, and the first entry's index is still what callers get.

The edit control type appears in all four constructors. Downstream it is used as a key into the editor repository, and a null key there probably fails with an error that mentions the repository rather than the value type. Rather than repeat the same check four times, I add one small private static helper. It returns the type when it is non-null and throws ArgumentNullException("edit_type") with a clear message otherwise, and each constructor assigns this.edit_type through it. A private helper keeps the public surface unchanged. Every caller passes an edit_type variable, so valid callers see no difference.

I considered validating in the properties, or leaving checks to the filter editor where the values are consumed. Both keep the failure far from where the bad definition is written, which is the very problem here. Constructor-time validation is also the only place that knows which constructor was used, so it knows whether a range or a list is meaningful at all.

Ordering inside the constructors matters a little. In the range constructor the min/max comparison comes before any assignment, and the edit_type check follows. In the list constructor the list checks come first, then edit_type. Either way a throw leaves no half-built object visible to anyone. I keep the exception types standard, ArgumentNullException, ArgumentException and ArgumentOutOfRangeException, so callers catching ArgumentException still catch all of them.

Nothing else in the class changes. EditMask and DisplayFormat keep their setters and accept any string. initial_value is not compared against the range, because it is an untyped object and a coercion rule there would be a new behaviour rather than better error reporting.

Tests should pin down the following. Minimum 10 with maximum 5 throws ArgumentOutOfRangeException with ParamName "minimum", while equal bounds and the int.MinValue/int.MaxValue pair still construct. An empty list throws ArgumentException with ParamName "list", a null list throws ArgumentNullException with ParamName "list", and a one-entry list still yields that entry's Index as InitialValue. A null edit_type throws ArgumentNullException with ParamName "edit_type" from each of the four constructors.

@@ -80,16 +80,31 @@
       get { return (list); }
     }
 
+    /// <summary>
+    /// Checks that an edit control type was supplied and returns it.
+    /// </summary>
+    private static Type ValidEditType(Type edit_type)
+    {
+      if (edit_type == null)
+        throw new ArgumentNullException("edit_type", "An edit control type is required to build a value type.");
+
+      return (edit_type);
+    }
+
 
     /// <summary>
     /// Constructor for a range
     /// </summary>
     public ValueType(System.Decimal minimum, System.Decimal maximum, Type edit_type, object initial_value, string edit_mask)
     {
+      if (minimum > maximum)
+        throw new ArgumentOutOfRangeException("minimum", minimum,
+          String.Format("The range minimum {0} is greater than the maximum {1}.", minimum, maximum));
+
       this.minimum = minimum;
       this.maximum = maximum;
 
-      this.edit_type = edit_type;
+      this.edit_type = ValidEditType(edit_type);
 
       this.initial_value = initial_value;
 
@@ -101,7 +116,7 @@
     /// </summary>
     public ValueType(Type edit_type, object initial_value, string edit_mask, string display_format)
     {
-      this.edit_type = edit_type;
+      this.edit_type = ValidEditType(edit_type);
 
       this.initial_value = initial_value;
 
@@ -115,12 +130,17 @@
     /// </summary>
     public ValueType(List<IndexedValue> list, Type edit_type, int initial_value)
     {
+      if (list == null)
+        throw new ArgumentNullException("list", "A key-value list is required for a combobox value type.");
+      if (list.Count == 0)
+        throw new ArgumentException("The key-value list for a combobox value type must contain at least one entry.", "list");
+
       this.list = list;
       // The initial value is always the first entry's index; the initial_value argument is not
-      // used and an empty list throws.
+      // used.
       this.initial_value = list[0].Index;
 
-      this.edit_type = edit_type;
+      this.edit_type = ValidEditType(edit_type);
     }
 
     /// <summary>
@@ -130,7 +150,7 @@
     {
       // Used for true/false types, so no mask, range or list is set.
       this.initial_value = initial_value;
-      this.edit_type = edit_type;
+      this.edit_type = ValidEditType(edit_type);
     }
   }
 }
